The relay grid setting can only be written as one whole 32-bit value. Anyone who wants to change the ports of a single alarm level must work out the bits and preserve the other levels by hand, and reading one port back needs a hand-written mask. Make it possible to set the four ports of one level, and to ask whether one port is on, without disturbing other levels.

The grid packs one group of four port bits per alarm level into a single uint, and the shift constants say where each group starts: shiftMed is 4, shiftHigh is 8, shiftVeryHigh is 12 and shiftFailure is 16. The only setter for the grid, setRelayGridEnabled, ignores that structure. It stores whatever it receives in both value32[relayPortGridV32] and relayPortGrid, so the caller has to assemble every level before calling it. Reading has the same gap: the form code tests relayPortGrid against the literal 0x10000u to find out whether port 1 of the failure level is on, which is the shift arithmetic repeated by hand.

Suppose the grid holds 0x10000, meaning only failure port 1 is on, and someone wants all four medium ports on as well. Calling setRelayGridEnabled(0xF0) today leaves the grid at 0xF0 and silently loses the failure port. With a setter that takes a level, shiftMed and four true values, the medium group is masked out of 0x10000, 0xF shifted by 4 is merged in, and the result is 0x100F0. Calling it again with four false values brings the grid back to 0x10000. Asking for port 1 at shiftFailure is true in each of those states, the same answer the literal 0x10000u gives.

I want the level identified by the existing shift constants, since they already are the public vocabulary for this layout. A separate enum would only add a second name for the same positions. The setter takes four booleans and replaces the whole group, so a port passed as false is really turned off. An interface that only switches ports on would leave callers clearing bits themselves. The query takes one of the port constants and checks that bit in the level's group.

The new setter starts from relayPortGrid and finishes by calling setRelayGridEnabled, so the field and the raw slot are still written together in one place. Starting from the field matters because it is public and could be assigned directly; building on the raw slot could then bring back an older value. The whole-grid setter keeps its signature and behaviour, so the form code that passes 0 to clear everything gets what it gets now. Bit positions do not move, so the stored layout is unaffected. Neither method validates the shift: a value such as 6 would straddle two groups, and the comments therefore say which constants to pass.

A test should fill several levels, change one, and check that the others are untouched and that value32 and relayPortGrid agree afterwards. It should also cover shiftFailure, whose group lies above the low sixteen bits, and a mixed pattern such as ports 1 and 3 on with 2 and 4 off, to confirm that each boolean reaches its own port and that the query reports the same pattern back.

@@ -46,6 +46,9 @@
    public const int shiftHigh     = 4*2;
    public const int shiftVeryHigh = 4*3;
    public const int shiftFailure  = 4*4;
+
+   //all four ports of one level (0xF), before shifting
+   const uint relayGridPortMask = relayGridPort1 | relayGridPort2 | relayGridPort3 | relayGridPort4;
 
    const byte miscCommandId = 0x1A;
 
@@ -186,6 +189,33 @@
       relayPortGrid = relayGridValue;
    }
 
+   /// <summary>
+   /// Sets the four grid ports of one alarm level and leaves the other levels as they are.
+   /// levelShift is one of the shift constants, shiftLow to shiftFailure.
+   /// </summary>
+   public void setRelayGridPorts(int levelShift, bool port1, bool port2, bool port3, bool port4)
+   {
+      uint ports = 0;
+
+      if (port1) ports |= relayGridPort1;
+      if (port2) ports |= relayGridPort2;
+      if (port3) ports |= relayGridPort3;
+      if (port4) ports |= relayGridPort4;
+
+      // The level's old bits are cleared first, so a port passed as false is turned off.
+      uint otherLevels = relayPortGrid & ~(relayGridPortMask << levelShift);
+      setRelayGridEnabled(otherLevels | (ports << levelShift));
+   }
+
+   /// <summary>
+   /// Tells whether one grid port is on for one alarm level. levelShift is one of the shift
+   /// constants and port is one of relayGridPort1 to relayGridPort4.
+   /// </summary>
+   public bool isRelayGridPortEnabled(int levelShift, byte port)
+   {
+      return (relayPortGrid & ((uint)port << levelShift)) != 0;
+   }
+
    public void setNonAlarmFilterTime_sec(uint value)
    {
       // create does not copy nonAlarmFilterTime_sec into value32, so the filter time reaches the
